The record menu's drawing code is hard to work on. Every text it shows, including the quest name, the next reward, the three-reward line, the progress fraction and the page hint, is written twice, once for Japanese and once for English. All of it sits inside one long per-row loop in the page drawing routine. Any change to a row's layout or wording has to be made in two places, and the two copies can drift apart. I want the record page reorganised so that each text is chosen by language in one place and each row is drawn in one place. Every page must look and respond exactly as it does now.

Today menu_rireki_draw does everything for a page inline. It draws the page indicator, the window and the hint line. It sets up the two-page slide state and then loops over up to five quests. For each quest the loop body reads the counter with rireki_hen_dat_get and turns it into a stage count q with quest_clear_dankai_get. For the selected row, and only when no slide is running, it builds the "①/②/③" or "済"/"Complete" reward line and draws the highlight bar. It then draws the name, the "●次回報酬"/"●Next Reward" line, the progress text, the reward icon with its touch key, and the gauge.

Nearly every text in that body sits inside its own `if(japan) … else …`. The reward line has two branches per stage. The next-reward line has two. The progress text has a Japanese and an English fraction in each of its first three cases. The quest name is picked from rireki_str_tbl or e_rireki_str_tbl at the draw site. The item name is looked up as `item_nam_tbl[trophy_housyuu_tbl[(j+p) * 3 + o]]` or its English twin at six separate spots. The arithmetic for the stage count and the thresholds is also spelled out twice, once in the draw loop and once in quest_clear_dankai_get: `(gauge_memori_tbl[3 + …].Length - 2) / 2` and `gauge_memori_tbl[3 + …][2 + q * 2]`.

The cause is that language choice and table indexing are both done at the point of use, inside a loop body of well over a hundred lines. I want language choice to live in small lookups next to the name tables. I want the per-row drawing to move into its own method, so the page routine only handles paging and the slide. Behaviour must not move at all: same draw calls, same order, same coordinates, same strings.

The lookups I settle on are these. A quest name getter picks the Japanese or English table. A name-table length getter replaces the two assignments to max_mst_dat_idx, keeping the rule that the table for the active language caps the rows. A reward name getter takes a quest and a stage and indexes trophy_housyuu_tbl with stride 3, then item_nam_tbl or e_item_nam_tbl. A fraction formatter returns "{0}／{1}" in Japanese and "{0}/{1}" in English. Two small gauge helpers return a quest's stage count and a stage's threshold. The reward name getter wraps the item name in `string.Format("{0}", …)`. The old call sites always passed that value through string.Format, so this gives exactly the text they produced without my assuming more about the item tables than they do.

The row method takes the quest index, the row position p and the page origin (k, m). It draws what the loop body drew, in the same order. The selected-row reward line and highlight move into a further method, because that block is self-contained and has its own small loop. The progress text becomes a method that returns the string, so the four-way fallback reads as a chain of returns: next threshold, then genCnt for counter 1105, then the final target in rireki_hen_tbl, then the bare count. A single drawString_sub call at k + 627, m + 157 + p * 86 then draws it, where the old code made four identical calls.

One alternative is to leave the loop in place and fold each pair of branches into a ternary. That would halve the duplication but keep the long body, and the page routine would still mix slide bookkeeping with row content. Another is a language-indexed table of format strings. That is heavier than two languages need and would put every format string far from the place that uses it. Small getters next to the name tables match how the file already groups its data.

I keep the literal 3s where the old code had them. These are `q < 3` for the next-reward line, `o < 3` with the three circled marks, and `scr_hensu[4243 + quest] < 3` for the icon. trophy_housyuu_tbl has a fixed stride of 3 and there are only three marks, so tying those to the gauge row length would be a different change. Every row today has (8 - 2) / 2 = 3 stages anyway. The progress text keeps its own comparison against the row-derived stage count, as before. I also keep reading `app.scr_hensu[4243 + quest_idx]` at each use instead of caching it. That mirrors the old code exactly, though probably nothing in the draw calls writes it.

Inside menu_rireki_draw, o, q and now_cnt are then used only by the row code, so they leave the page routine's declarations. n stays: the loop still assigns it, and I am not tidying unrelated lines. The order within the page does not change: `__setColor(app, 0x0ffffff)` before the rows, then each row in turn, then the restore after the outer loop. The row method receives k and m after the page loop has applied the slide offset, the 960 px neighbour shift and the screen offset. The coordinates it computes are therefore the ones the inline code computed.

quest_clear_dankai_get switches to the two gauge helpers. Its loop is the same: it stops at the first stage whose threshold is not reached and that is not yet claimed. trophy_jyouken_clear_chk and the bonus-check code in isele call it with the same arguments and get the same stage. rireki_hen_dat_get, memori_gauge_draw, the tables and trophy_housyuu_tbl keep their names and contents. The tests that index trophy_housyuu_tbl directly are unaffected.

Take quest 5, the seven-kings count, in English, with value 3, nothing claimed, on the selected row. Before, quest_clear_dankai_get sees 3 >= 1 and 3 >= 3, then 3 < 7 with 0 claimed, and returns 2. The next-reward line reads "●Next Reward: " followed by e_item_nam_tbl[trophy_housyuu_tbl[17]], which is item 1's name. The progress text is "3/7". The reward line starts "①: " plus item 1's name, then two ideographic spaces. The icon is drawn at full alpha because 0 < 2. After the change, the row method gets the same q of 2 and builds the same strings through the getters, "3/7" coming from the formatter with rireki_memori_get(5, 2) = 7. It issues the same draw calls.

Now take quest 8, counter 1105, whose gauge row is {280,0,50,0,100,0,280,0}, with value 300 and all three stages claimed. Before, q is 3. There is no next-reward line. The progress text falls to the genCnt branch and shows "300/" followed by genCnt. No icon or touch key is registered, and the gauge gets memori 1, so one tick. After, the progress method finds 3 not below rireki_dankai_max_get(8) = 3 and matches 1105 first. It returns the same fraction through the formatter, and the row passes o = 1 to the gauge as before.

The edge cases carry over unchanged. The last page is still clamped by `j + l > max_mst_dat_idx`, with max_mst_dat_idx now coming from the getter. A row beyond the tables is never reached because l is clamped before the row method is called. The highlight still keys on `p == app.selOpt` and on menu_pos_add_x being zero. The fraction formatter takes its target as Int64, and the gauge thresholds and rireki_hen_tbl values widen to it without loss.

The header comment and the summaries on the English name table and on menu_rireki_draw describe where the language choice and row drawing happen, so I update them. The comment on memori_gauge_draw and the one on menu_rireki_ret stay true as written.

Tests should pin the pieces that can be checked without a renderer. quest_clear_dankai_get(5, 3) with nothing claimed should stay 2. The fraction getter should give "3／7" with japan set and "3/7" without. The reward name for quest 4 stage 0 should equal the item table entry at trophy_housyuu_tbl[12] in each language. The progress text for a fully claimed counter-1105 quest should end in genCnt.

@@ -1,9 +1,11 @@
 /*
  * Builds the record ("rireki") menu and the init steps of two other menus. Each of the 20 quests
  * has a counter described in rireki_hen_tbl, a gauge row 3 + n in gauge_memori_tbl, and a name in
- * two languages. menu_rireki_draw shows five quests per page. For each quest it reads the counter
- * with rireki_hen_dat_get, turns it into a stage with quest_clear_dankai_get, and draws the name,
- * the next reward, the progress text and the gauge. scr_hensu[4243 + n] holds how many stages of
+ * two languages. menu_rireki_draw shows five quests per page and hands each row to
+ * menu_rireki_row_draw. For each quest that reads the counter with rireki_hen_dat_get, turns it
+ * into a stage with quest_clear_dankai_get, and draws the name, the next reward, the progress text
+ * and the gauge. Texts that differ by language are picked by the small getters placed next to the
+ * name tables. scr_hensu[4243 + n] holds how many stages of
  * quest n are already claimed; the stage math and trophy_jyouken_clear_chk both read it.
  */
 using UnityEngine;
@@ -71,12 +73,55 @@
 		"総与ダメージ", "総被ダメージ", "総回復量", "最大同時攻撃数", "月桂樹", "七王撃破回数", "５文字以上のコンボ解放数", "必殺技でトドメ", "アイテム使用回数", "御魔撃破回数", "ヤマタノオロチ撃破回数", "ヤマタノオロチ８体同時撃破", "連続撃破数", "記録１", "記録２", "記録３", "記録４", "記録５", "記録６", "記録７",
 	};
 	/// <summary>
-	/// English names in the same order; menu_rireki_draw picks this table or the Japanese one by
+	/// English names in the same order; rireki_nam_get picks this table or the Japanese one by
 	/// the japan flag.
 	/// </summary>
 	private string[] e_rireki_str_tbl = {
 		"Total damage dealt", "Total damage taken", "Total healing", "Most simultaneous attacks", "Laurels", "Seven Kings defeated", "Combos of 5+ letters", "Finishing blows with specials", "Items used", "Demons defeated", "Yamata no Orochi defeated", "Eight Orochi at once", "Defeat streak", "Record 1", "Record 2", "Record 3", "Record 4", "Record 5", "Record 6", "Record 7",
 	};
+
+	/// クエスト idx の名前 (japan で表を選ぶ)
+	private string rireki_nam_get(int idx) {
+		if(japan) {
+			return rireki_str_tbl[idx];
+		}
+		return e_rireki_str_tbl[idx];
+	}
+
+	/// 今の言語の名前の表の長さ: メニューがめくる行数の上限
+	private int rireki_mst_max_get() {
+		if(japan) {
+			return rireki_str_tbl.Length;
+		}
+		return e_rireki_str_tbl.Length;
+	}
+
+	/// クエスト quest_idx の段階 dankai の報酬アイテム名 (japan で表を選ぶ)
+	private string rireki_housyuu_nam_get(int quest_idx, int dankai) {
+		int item = trophy_housyuu_tbl[quest_idx * 3 + dankai];
+		if(japan) {
+			return string.Format("{0}", item_nam_tbl[item]);
+		}
+		return string.Format("{0}", e_item_nam_tbl[item]);
+	}
+
+	/// 「今の値／目標」の文字列 (区切りは言語で変わる)
+	private string rireki_bunsuu_str_get(Int64 now_cnt, Int64 goal) {
+		if(japan) {
+			return string.Format("{0}／{1}", now_cnt, goal);
+		}
+		return string.Format("{0}/{1}", now_cnt, goal);
+	}
+
+	/// クエスト quest_idx の段階の数: ゲージ行の (しきい値, 0) の組の数
+	private int rireki_dankai_max_get(int quest_idx) {
+		return (gauge_memori_tbl[3 + quest_idx].Length - 2) / 2;
+	}
+
+	/// クエスト quest_idx の段階 dankai のしきい値
+	private int rireki_memori_get(int quest_idx, int dankai) {
+		return gauge_memori_tbl[3 + quest_idx][2 + dankai * 2];
+	}
 
 	/// クエスト idx の現在の値
 	private Int64 rireki_hen_dat_get(GameLib app, int idx) {
@@ -111,17 +156,17 @@
 
 	/// <summary>
 	/// Page s covers quests 5s to 5s + 4. While a page slide is in progress (menu_pos_add_x != 0),
-	/// the current page and its neighbour 960 px away are both drawn.
+	/// the current page and its neighbour 960 px away are both drawn. Each row is drawn by
+	/// menu_rireki_row_draw at the page origin worked out here.
 	/// </summary>
 	private void menu_rireki_draw(GameLib app) {
 
-		int i, j, k, l, m, n, o, p, q;
+		int i, j, k, l, m, n, p;
 		int r = 1;
 		int s;
 		int addr_pos = 1;
 		int sto_xxx;
 		int max_mst_dat_idx;
-		Int64 now_cnt = 0;
 
 		// A pending flick jump takes priority over selGrp as the page shown in the page indicator.
 		if(app.menu_flick_jump_idx >= 0) {
@@ -134,11 +179,10 @@
 
 		if(japan) {
 			drawString_sub(app, "ゲージがアイテムアイコンまで到達すると報酬がもらえます！", 480, 566, 9);
-			max_mst_dat_idx = rireki_str_tbl.Length;
 		} else {
 			drawString_sub(app, "Rewards can be received when the gauges reach an icon!", 480, 566, 9);
-			max_mst_dat_idx = e_rireki_str_tbl.Length;
-		}
+		}
+		max_mst_dat_idx = rireki_mst_max_get();
 
 		k = sto_xxx = 0;
 		m = n = 0;
@@ -181,114 +225,7 @@
 			}
 			__setColor(app, 0x0ffffff);
 			for(p = 0; p < l; p++) {
-				string str;
-
-				now_cnt = rireki_hen_dat_get(app, j + p);
-				// q is the number of stages passed, from 0 to 3.
-				q = quest_clear_dankai_get(app, j + p, now_cnt);
-
-				// Only the selected row, and only when no slide is in progress, shows the
-				// three-reward line at the bottom and the highlight bar.
-				if(app.menu_pos_add_x == 0 && p == app.selOpt) {
-					string[] trp_dan_ms = new string[]{"①", "②", "③"};
-					str = string.Empty;
-					for(o = 0; o < 3; o++) {
-						if(japan) {
-							// Stages below the claimed count in scr_hensu[4243 + quest] are shown
-							// as done.
-							if(app.scr_hensu[4243 + (j + p)] <= o) {
-								str += string.Format("{0}：{1}", trp_dan_ms[o], item_nam_tbl[trophy_housyuu_tbl[(j+p) * 3 + o]]);
-							} else {
-								str += string.Format("済：{0}", item_nam_tbl[trophy_housyuu_tbl[(j+p) * 3 + o]]);
-							}
-						} else {
-							if(app.scr_hensu[4243 + (j + p)] <= o) {
-								str += string.Format("{0}: {1}", trp_dan_ms[o], e_item_nam_tbl[trophy_housyuu_tbl[(j+p) * 3 + o]]);
-							} else {
-								str += string.Format("Complete: {0}", e_item_nam_tbl[trophy_housyuu_tbl[(j+p) * 3 + o]]);
-							}
-						}
-						if(o != 2) {
-							str += "　　";
-						}
-					}
-					setFont(0, KEY_DIR_4);
-					drawString_sub(app, str, 480, 596, 9);
-					setFont(0, KEY_DIR_10);
-					// o is a percentage from icade_col_par_get that scales the colour channels of
-					// the highlight, while the alpha byte stays fixed.
-					o = icade_col_par_get();
-					fillRectRGB(4, 102 + app.selOpt * 86, 952, 83, (0xff * o / 100 & 0xff) |(0x80 * o / 100 & 0xff) << 8 | (0x80 * o / 100 & 0xff) << KEY_DIR_2 | 0x7f000000, 0, 1);
-				}
-
-				if(japan) {
-					_drawString(rireki_str_tbl[j + p], k + 163 - 72, m + 134 + p * 86);
-				} else {
-					_drawString(e_rireki_str_tbl[j + p], k + 163 - 72, m + 134 + p * 86);
-				}
-
-				// Once all three stages are passed (q == 3), no next-reward line is drawn.
-				if(q < 3) {
-					setFont(0, KEY_DIR_4);
-					
-					if(japan) {
-						str = string.Format("●次回報酬：{0}", item_nam_tbl[trophy_housyuu_tbl[(j+p) * 3 + q]]);
-					} else {
-						str = string.Format("●Next Reward: {0}", e_item_nam_tbl[trophy_housyuu_tbl[(j+p) * 3 + q]]);
-					}
-					_drawString(str, k + 188 - 72, m + 162 + p * 86);
-					setFont(0, KEY_DIR_10);
-				}
-
-				// The stage count comes from the row length: (8 - 2) / 2 = 3 for every quest row.
-				o = (gauge_memori_tbl[3 + (j + p)].Length - 2) / 2;
-				// Below the last stage, the text shows the count against the next threshold, e.g.
-				// "3/7" for quest 5 at q 2. Otherwise it falls back to genCnt for counter 1105,
-				// then to the final target, then to the bare count.
-				if(q < o) {
-					if(japan) {
-						str = string.Format("{0}／{1}", now_cnt, gauge_memori_tbl[3 + (j + p)][2 + q * 2]);
-					} else {
-						str = string.Format("{0}/{1}", now_cnt, gauge_memori_tbl[3 + (j + p)][2 + q * 2]);
-					}
-					drawString_sub(app, str, k + 627, m + 157 + p * 86, 9);
-				} else if(rireki_hen_tbl[j + p][0] == 1105) {
-					if(japan) {
-						str = string.Format("{0}／{1}", now_cnt, app.genCnt);
-					} else {
-						str = string.Format("{0}/{1}", now_cnt, app.genCnt);
-					}
-					drawString_sub(app, str, k + 627, m + 157 + p * 86, 9);
-				} else if(rireki_hen_tbl[j + p][3] != 0) {
-					if(japan) {
-						str = string.Format("{0}／{1}", now_cnt, rireki_hen_tbl[j + p][3]);
-					} else {
-						str = string.Format("{0}/{1}", now_cnt, rireki_hen_tbl[j + p][3]);
-					}
-					drawString_sub(app, str, k + 627, m + 157 + p * 86, 9);
-				} else {
-					str = string.Format("{0}", now_cnt);
-					drawString_sub(app, str, k + 627, m + 157 + p * 86, 9);
-				}
-
-				o = 0;
-				// While any stage is unclaimed, the reward icon is drawn and the row is registered
-				// as touch key KEY_DIR_2 + p. The icon is drawn at half alpha when claimed >= q,
-				// that is, when no passed stage is waiting to be claimed.
-				if(app.scr_hensu[4243 + (j + p)] < 3) {
-					int alpha = 100;
-					if(app.scr_hensu[4243 + (j + p)] >= q) {
-						alpha /= 2;
-					}
-					draw_ptn_sub2(app, 315, k+776, m+KEY_ALL_WORK_IDX+p*86, 100,100, 0, 100, alpha, 0, 0,0,0,0,0);
-					sys_key_req(KEY_DIR_2 + p, k + 4, m + 140 - KEY_DIR_24 + p * 86, 952, 83, 1, 2);
-				} else {
-					// Fully claimed rows pass 1, so the gauge draws its first tick; other rows
-					// pass 0 and draw none.
-					o = 1;
-				}
-
-				memori_gauge_draw(app, k + 485, m + 140 + p * 86, 284, now_cnt, 3 + (j + p), o);
+				menu_rireki_row_draw(app, j + p, p, k, m);
 			}
 		}
 		// Restores the single-page drawing state set up before the loop.
@@ -314,6 +251,109 @@
 			gpg_key_draw(app);
 		}
 	}
+	/// <summary>
+	/// Draws row p of a page for quest quest_idx, with the page placed at (k, m). The order is the
+	/// reward line and highlight (selected row only, no slide in progress), the name, the next
+	/// reward, the progress text, the reward icon with its touch key, and the gauge.
+	/// </summary>
+	private void menu_rireki_row_draw(GameLib app, int quest_idx, int p, int k, int m) {
+		Int64 now_cnt = rireki_hen_dat_get(app, quest_idx);
+		// q is the number of stages passed, from 0 to 3.
+		int q = quest_clear_dankai_get(app, quest_idx, now_cnt);
+		int o;
+
+		// Only the selected row, and only when no slide is in progress, shows the
+		// three-reward line at the bottom and the highlight bar.
+		if(app.menu_pos_add_x == 0 && p == app.selOpt) {
+			menu_rireki_housyuu_line_draw(app, quest_idx);
+		}
+
+		_drawString(rireki_nam_get(quest_idx), k + 163 - 72, m + 134 + p * 86);
+
+		// Once all three stages are passed (q == 3), no next-reward line is drawn.
+		if(q < 3) {
+			setFont(0, KEY_DIR_4);
+			if(japan) {
+				_drawString(string.Format("●次回報酬：{0}", rireki_housyuu_nam_get(quest_idx, q)), k + 188 - 72, m + 162 + p * 86);
+			} else {
+				_drawString(string.Format("●Next Reward: {0}", rireki_housyuu_nam_get(quest_idx, q)), k + 188 - 72, m + 162 + p * 86);
+			}
+			setFont(0, KEY_DIR_10);
+		}
+
+		drawString_sub(app, menu_rireki_shinkou_str_get(app, quest_idx, now_cnt, q), k + 627, m + 157 + p * 86, 9);
+
+		o = 0;
+		// While any stage is unclaimed, the reward icon is drawn and the row is registered
+		// as touch key KEY_DIR_2 + p. The icon is drawn at half alpha when claimed >= q,
+		// that is, when no passed stage is waiting to be claimed.
+		if(app.scr_hensu[4243 + quest_idx] < 3) {
+			int alpha = 100;
+			if(app.scr_hensu[4243 + quest_idx] >= q) {
+				alpha /= 2;
+			}
+			draw_ptn_sub2(app, 315, k+776, m+KEY_ALL_WORK_IDX+p*86, 100,100, 0, 100, alpha, 0, 0,0,0,0,0);
+			sys_key_req(KEY_DIR_2 + p, k + 4, m + 140 - KEY_DIR_24 + p * 86, 952, 83, 1, 2);
+		} else {
+			// Fully claimed rows pass 1, so the gauge draws its first tick; other rows
+			// pass 0 and draw none.
+			o = 1;
+		}
+
+		memori_gauge_draw(app, k + 485, m + 140 + p * 86, 284, now_cnt, 3 + quest_idx, o);
+	}
+
+	/// 選択中の行: 画面下に三つの報酬を並べ、行を強調する
+	private void menu_rireki_housyuu_line_draw(GameLib app, int quest_idx) {
+		string[] trp_dan_ms = new string[]{"①", "②", "③"};
+		string str = string.Empty;
+		int o;
+		for(o = 0; o < 3; o++) {
+			// Stages below the claimed count in scr_hensu[4243 + quest] are shown as done.
+			if(app.scr_hensu[4243 + quest_idx] <= o) {
+				if(japan) {
+					str += string.Format("{0}：{1}", trp_dan_ms[o], rireki_housyuu_nam_get(quest_idx, o));
+				} else {
+					str += string.Format("{0}: {1}", trp_dan_ms[o], rireki_housyuu_nam_get(quest_idx, o));
+				}
+			} else {
+				if(japan) {
+					str += string.Format("済：{0}", rireki_housyuu_nam_get(quest_idx, o));
+				} else {
+					str += string.Format("Complete: {0}", rireki_housyuu_nam_get(quest_idx, o));
+				}
+			}
+			if(o != 2) {
+				str += "　　";
+			}
+		}
+		setFont(0, KEY_DIR_4);
+		drawString_sub(app, str, 480, 596, 9);
+		setFont(0, KEY_DIR_10);
+		// o is a percentage from icade_col_par_get that scales the colour channels of
+		// the highlight, while the alpha byte stays fixed.
+		o = icade_col_par_get();
+		fillRectRGB(4, 102 + app.selOpt * 86, 952, 83, (0xff * o / 100 & 0xff) |(0x80 * o / 100 & 0xff) << 8 | (0x80 * o / 100 & 0xff) << KEY_DIR_2 | 0x7f000000, 0, 1);
+	}
+
+	/// <summary>
+	/// Below the last stage, the text shows the count against the next threshold, e.g. "3/7" for
+	/// quest 5 at q 2. Otherwise it falls back to genCnt for counter 1105, then to the final
+	/// target, then to the bare count.
+	/// </summary>
+	private string menu_rireki_shinkou_str_get(GameLib app, int quest_idx, Int64 now_cnt, int q) {
+		if(q < rireki_dankai_max_get(quest_idx)) {
+			return rireki_bunsuu_str_get(now_cnt, rireki_memori_get(quest_idx, q));
+		}
+		if(rireki_hen_tbl[quest_idx][0] == 1105) {
+			return rireki_bunsuu_str_get(now_cnt, app.genCnt);
+		}
+		if(rireki_hen_tbl[quest_idx][3] != 0) {
+			return rireki_bunsuu_str_get(now_cnt, rireki_hen_tbl[quest_idx][3]);
+		}
+		return string.Format("{0}", now_cnt);
+	}
+
 	private void menu_rireki_ret(GameLib app) {
 		// Closing happens only while no effect runs. It clears genCnt, which the draw used as the
 		// target for counter 1105, and sets selMnu to 7.
@@ -334,9 +374,9 @@
 
 		int k;
 
-		int clear_max = (gauge_memori_tbl[3 + quest_idx].Length - 2) / 2;
+		int clear_max = rireki_dankai_max_get(quest_idx);
 		for(k = 0; k < clear_max; k++) {
-			if(quest_dat < gauge_memori_tbl[3 + quest_idx][2 + k * 2] && app.scr_hensu[4243 + quest_idx] <= k) {
+			if(quest_dat < rireki_memori_get(quest_idx, k) && app.scr_hensu[4243 + quest_idx] <= k) {
 				break;
 			}
 		}
